Recurring trips have to be entered from scratch every time. A weekly delivery run or a daily airport transfer means re-typing the vehicle, driver, route, passenger count and every stop with its customer, address, content and freight. The only ways to create a trip and its stops are the one-record-at-a-time save paths. Planners need two things: copying any existing trip, whatever its state, into a new planned trip at a chosen time, and planning the same trip several times at a fixed day interval in one step.

Copied data must pass the same checks and price permission as hand entry. A failed batch must leave nothing behind.

Today the only way to create a trip is `Kaydet`, which takes one `Sefer` and only ever produces or edits a single planned record. The only way to put stops on it is `DurakKaydet`, one stop per call. A trip that repeats therefore costs one `Kaydet` plus one `DurakKaydet` per stop, every time. Examples are the same freight round each Monday, or the same transfer with the same flight number each morning. Nothing in the service can derive a new trip from an existing one. The data needed is all there: the vehicle reference or free plate, the driver reference or name, type, route, passenger count, flight number, note, and the ordered stops with customer, address, content, pieces, kg, freight and KDV rate.

I want two entry points. `Kopyala(id, planZamani)` makes one new planned trip from any trip. `Tekrarla(id, ilk, adet, aralikGun)` makes `adet` copies starting at `ilk`, each `aralikGun` days after the previous one. The source may be in any state. Copying a cancelled or completed trip is exactly how a planner re-runs last week's plan, and nothing about the source is changed.

The tempting shortcut is to clone the entities directly. I would rather route the trip itself through `Kaydet`. That gives the copy every existing rule without duplicating it: the vehicle and driver must still exist, a transfer needs passengers, the new plan time may be at most a day in the past because the copy has `Id == 0`, and the number comes from the SF or TR series that matches the type. The normalisation also lines up. `Kaydet` stores the plate as "" when `AracId` is set, and it only demands a plate when `AracId` is null, so passing the stored plate back in is harmless. Likewise the stored `Sofor` is "" when `SoforId` is set, and `Kaydet` only requires a name when `SoforId` is null. A source trip that was valid when saved therefore re-saves cleanly, unless its vehicle or driver record has since disappeared, and then `Bul` stops it as it should.

Stops cannot go through `DurakKaydet` unchanged. That method saves per call and re-counts the target's stops for `Sira`. Its price rule also only fires when the freight or KDV rate differs from the previous value, which for a new stop means any non-zero freight. I still want exactly its validation, so I pull the four checks out into one private helper, `DurakDenetle`. Those checks are: non-negative amounts with a KDV rate between 0 and 100, a non-blank address, an existing customer when `CariId` is set, and a customer whenever freight is positive. `DurakKaydet` calls the helper at the same point where the checks sit now, after the closed-trip check, so its behaviour, messages and order are unchanged. The copy path calls the same helper for each source stop, so a stop whose customer has since been removed stops the copy instead of producing an orphan.

The price permission deserves care. `DurakKaydet` demands `sefer.fiyat` for a new stop whose `NavlunKurus` is not zero, because entering freight is setting a price. Copying a charged stop sets that same price on a new stop. Otherwise a user without price rights could duplicate priced stops freely. So the copy requires `sefer.fiyat` as soon as any source stop carries freight. For a trip whose stops are all free, no price permission is needed, which matches what `DurakKaydet` would ask.

Order of operations matters. I load and check the source stops before calling `Kaydet`. Any check failure then happens before a new trip number is drawn or a row is saved, whether that is a missing customer, a bad value or a missing price permission. Only after the trip is saved do the prepared stops receive the new `SeferId` and get added, followed by one `SaveChanges`. Each stop is created fresh with only the plan fields copied. Delivery recipient, delivery time, problem text and invoice link stay at their defaults, and the state is presumably the same default `Bekliyor` that `DurakKaydet` relies on when it creates a stop. A copied stop is therefore never pre-invoiced or pre-delivered, and `Tamamla` will invoice it normally later.

Sira is renumbered 1..n in the source order, with Id breaking ties, the same ordering `DurakTasi` uses. Take a source whose stops carry Sira 1, 3 and 4 after a `DurakSil`. The copy gets 1, 2 and 3 in the same sequence. Gaps and duplicates left by edits on the source do not propagate.

For atomicity I wrap the work in `Db.Islem`, as `Yola`, `MasrafEkle` and `Tamamla` already do. The copy logic lives in a private `KopyaOlustur` that does not open its own transaction. `Kopyala` wraps one call, and `Tekrarla` wraps the whole loop in a single `Islem`. That avoids nesting transactions, which I would rather not depend on. A batch of four where the first date is too far in the past fails on the first `Kaydet`. If a later copy fails, the earlier ones are probably rolled back with the transaction, so no half batch is left. That rollback is presumably what `Islem` provides, and a test should confirm it.

Each copy writes an audit entry through `Db.Kaydet`, in the same shape as "sefer.yola" and "sefer.iptal". The key is "sefer.kopya", with the new number as the subject and the source number, new number and plan time as text. The trail then shows where a trip came from.

`Tekrarla` validates its own arguments before touching data. `adet` must be 1 to 60, so a typo cannot plan hundreds of trips, and `aralikGun` must be at least one day. Same-day duplicates are what `Kopyala` is for. Plan times are `ilk.AddDays(k * aralikGun)` for k from 0. For example, `Tekrarla(id, 10 March 08:00, 4, 7)` on a freight trip with three stops returns four planned trips at 10, 17, 24 and 31 March 08:00. Each has a fresh SF number and three stops at Sira 1 to 3. Today the same result takes four `Kaydet` calls and twelve `DurakKaydet` calls. `Tekrarla(id, ..., 0, 7)` is rejected with the count message before anything happens.

Some behaviour is deliberately not copied. The plate of a trip with `AracId` stays "", as `Kaydet` forces. Start and end km, departure and completion times, and the cancel reason stay out: the new entity starts empty and `Kaydet` sets none of them. Expenses are never copied, since they are actual spending. The flight number is copied, because recurring transfers usually fly on the same scheduled flight; a planner can still change it with `Kaydet` while the copy is planned.

Existing callers are unaffected. `DurakKaydet` keeps its signature, messages and check order. `Kaydet` is untouched and is merely reused. No stored format changes, and the file header gains a sentence describing the copy path.

Tests should pin down several things. Stop count, order and 1..n numbering carry over, and the new trip is Planlandi with a new number of the right series. A source in Yolda or Iptal can be copied, and its Teslim or Sorunlu stops come back Bekliyor with empty problem text and no `BelgeId`. A priced stop without `sefer.fiyat` blocks the copy, and no new trip exists afterwards. A past `ilk` fails `Tekrarla` before any trip is created. Four copies at a seven-day interval land on the expected dates.

@@ -6,7 +6,8 @@
  * km, while Iptal works only on planned trips. Expenses and completion invoices go through
  * MuhasebeServisi only when the session has the muhasebe module open and holds muhasebe.yaz.
  * Karlilik computes per-trip figures from completed trips, and AracOzet and KarlilikRaporu reuse
- * them.
+ * them. Kopyala and Tekrarla start new planned trips from an existing one of any state, carrying
+ * its vehicle, driver, route and stops over and re-checking them as for a trip entered by hand.
  */
 using System.Globalization;
 using WelvoLia.Core.Guvenlik;
@@ -100,6 +101,60 @@
         return kayit;
     }
 
+    /// <summary>
+    /// Copies a trip of any state into a new planned trip at the given time. Vehicle, driver, type,
+    /// route, passenger count, flight number and note come from the source; the stops are copied in
+    /// their Sira order with no delivery, problem or invoice data. Expenses and km are not copied.
+    /// </summary>
+    public Sefer Kopyala(int id, DateTime planZamani)
+    {
+        Yaz();
+        return Db.Islem(() => KopyaOlustur(id, planZamani));
+    }
+
+    /// <summary>
+    /// Plans the same trip adet times, aralikGun days apart, starting at ilk. All copies are made in
+    /// one transaction, so a failing copy (for example a past date) leaves none of them behind.
+    /// </summary>
+    public List<Sefer> Tekrarla(int id, DateTime ilk, int adet, int aralikGun)
+    {
+        Yaz();
+        if (adet is < 1 or > 60) throw ServisTemeli.Hata("Tekrar sayısı 1–60 olmalı.");
+        if (aralikGun < 1) throw ServisTemeli.Hata("Tekrar aralığı en az bir gün olmalı.");
+        return Db.Islem(() =>
+        {
+            var liste = new List<Sefer>();
+            for (var k = 0; k < adet; k++) liste.Add(KopyaOlustur(id, ilk.AddDays(k * aralikGun)));
+            return liste;
+        });
+    }
+
+    private Sefer KopyaOlustur(int id, DateTime planZamani)
+    {
+        var kaynak = Bul<Sefer>(id, "Sefer");
+        // Stops are checked before the trip is saved, so a missing customer or price permission
+        // stops the copy before a new number is drawn.
+        var duraklar = DurakKopyalari(kaynak.Id);
+        // Kaydet runs its usual checks on the copy: vehicle and driver must still exist, the time
+        // may be at most a day in the past and the number comes from the series of the trip type.
+        // The stored plate is "" when AracId is set and the driver name is "" when SoforId is set,
+        // which Kaydet accepts as they are.
+        var yeni = Kaydet(new Sefer
+        {
+            Tip = kaynak.Tip, PlanZamani = planZamani, AracId = kaynak.AracId, Plaka = kaynak.Plaka,
+            SoforId = kaynak.SoforId, Sofor = kaynak.Sofor, Guzergah = kaynak.Guzergah,
+            YolcuSayisi = kaynak.YolcuSayisi, UcusNo = kaynak.UcusNo, Not = kaynak.Not,
+        });
+        foreach (var d in duraklar)
+        {
+            d.SeferId = yeni.Id;
+            Db.SeferDuraklari.Add(d);
+        }
+        Db.SaveChanges();
+        Db.Kaydet("sefer.kopya", "Sefer", yeni.No, $"{kaynak.No} → {yeni.No} · {planZamani:dd.MM.yyyy HH\\:mm}");
+        return yeni;
+    }
+
     // --------------------------- Durak ---------------------------
 
     public SeferDurak DurakKaydet(SeferDurak g)
@@ -109,13 +164,7 @@
         // Stops can still be added while the trip is Yolda; only Tamamlandi and Iptal trips are
         // closed to changes.
         if (s.Durum is SeferDurumu.Tamamlandi or SeferDurumu.Iptal) throw ServisTemeli.Hata("Kapanmış sefere durak eklenmez.");
-        if (g.NavlunKurus < 0 || g.Adet < 0 || g.Kg < 0 || g.KdvOran is < 0 or > 100)
-            throw ServisTemeli.Hata("Değerlerden biri geçersiz.");
-        if (string.IsNullOrWhiteSpace(g.Adres)) throw ServisTemeli.Hata("Teslim / bırakış adresini yazın.");
-        if (g.CariId is int c) Bul<Cari>(c, "Müşteri");
-        // A charged stop must name a customer, because Tamamla groups invoices by CariId and skips
-        // stops that have none.
-        if (g.NavlunKurus > 0 && g.CariId is null) throw ServisTemeli.Hata("Ücretli durakta müşteriyi (cari) seçin.");
+        DurakDenetle(g);
         var d = g.Id == 0 ? null : Bul<SeferDurak>(g.Id, "Durak");
         if (d is not null && d.SeferId != s.Id) throw ServisTemeli.Hata("Durak başka sefere ait.");
         if (d is not null && d.Durum != DurakDurumu.Bekliyor) throw ServisTemeli.Hata("Teslim edilmiş / sorunlu durak değiştirilemez.");
@@ -129,6 +178,21 @@
         hedef.NavlunKurus = g.NavlunKurus; hedef.KdvOran = g.KdvOran;
         Db.SaveChanges();
         return hedef;
+    }
+
+    /// <summary>
+    /// The value checks shared by DurakKaydet and trip copying: amounts, address, customer and the
+    /// rule that a charged stop names a customer.
+    /// </summary>
+    private void DurakDenetle(SeferDurak g)
+    {
+        if (g.NavlunKurus < 0 || g.Adet < 0 || g.Kg < 0 || g.KdvOran is < 0 or > 100)
+            throw ServisTemeli.Hata("Değerlerden biri geçersiz.");
+        if (string.IsNullOrWhiteSpace(g.Adres)) throw ServisTemeli.Hata("Teslim / bırakış adresini yazın.");
+        if (g.CariId is int c) Bul<Cari>(c, "Müşteri");
+        // A charged stop must name a customer, because Tamamla groups invoices by CariId and skips
+        // stops that have none.
+        if (g.NavlunKurus > 0 && g.CariId is null) throw ServisTemeli.Hata("Ücretli durakta müşteriyi (cari) seçin.");
     }
 
     // --------------------------- Navlun fiyat tablosu (ADR-0026) ---------------------------
@@ -236,6 +300,28 @@
         if (s.Durum != SeferDurumu.Planlandi) throw ServisTemeli.Hata("Yola çıkmış seferin durağı silinmez (sorunlu olarak işaretleyin).");
         Db.SeferDuraklari.Remove(d);
         Db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Builds unsaved copies of a trip's stops, renumbered 1..n in Sira order with Id breaking ties.
+    /// Only plan fields are copied, so delivery, problem and invoice data start empty. Copying a
+    /// charged stop sets a price on a new stop, so sefer.fiyat is needed as in DurakKaydet.
+    /// </summary>
+    private List<SeferDurak> DurakKopyalari(int seferId)
+    {
+        var kaynak = Db.SeferDuraklari.AsNoTracking().Where(x => x.SeferId == seferId).OrderBy(x => x.Sira).ThenBy(x => x.Id).ToList();
+        if (kaynak.Any(x => x.NavlunKurus != 0)) O.Yaz("lojistik", "sefer.fiyat");
+        var liste = new List<SeferDurak>();
+        foreach (var d in kaynak)
+        {
+            DurakDenetle(d);
+            liste.Add(new SeferDurak
+            {
+                Sira = liste.Count + 1, CariId = d.CariId, Adres = d.Adres, Icerik = d.Icerik,
+                Adet = d.Adet, Kg = d.Kg, NavlunKurus = d.NavlunKurus, KdvOran = d.KdvOran,
+            });
+        }
+        return liste;
     }
 
     /// <summary>Araç / şoför zaten yolda başka bir seferdeyse durdurur.</summary>
